The gacha scene setup fails badly when it is given bad input. If a book sprite under Resources/gacha is missing, the draw animation gets a null sprite and only breaks later, far from the cause. A result list can be built with no items or no book atlas names without any complaint. A tutorial page can be asked for as a non-rare draw, which contradicts the tutorial's free rare draw. The friend-draw timer throws a bare null reference every frame if its Animator or GachaAnim is absent. Each of these should fail once, at the point of setup, with a message that names what is wrong.

This part of the scene registry builds the gacha screens: the draw list pages, the draw animation with its book sprites, the result items and a small component that ends the friend draw's clip after a fixed wait. All of it but FriendClipEnd, which runs every frame of the draw animation, is setup code that runs before the real game logic touches the objects. That makes it the right place to reject bad input. A mistake made here is cheap to name, and it becomes expensive to trace once it has reached the gameplay classes.

The clearest weakness is Book. It returns `(Sprite)Resources.Load("gacha/book" + rank, typeof(Sprite))`. When the typed load finds nothing, Resources.Load returns null, and the cast passes that null through. The GachaAnim scene puts Book(0), Book(1) and Book(2) straight into anim.spriteList. If, say, gacha/book1 is absent, spriteList becomes { sprite0, null, sprite2 }. Nothing complains until the animation shows a rank-1 book, and at that point the failure probably surfaces as a blank sprite or a null reference inside the animation code, with no mention of the missing asset path. I want Book to compute the path once, load with `as Sprite`, and throw an InvalidOperationException if the result is null. The message will carry the full path, "Resources/gacha/book1" in that example. For the ranks that exist, the returned sprite is the same as before.

ResultItems is shared. The gacha result scene calls it with ten items and seven atlas names, and the battle scene calls it with five items and three names. Nothing stops a caller from passing a count of zero or less. A count of zero quietly yields an empty array, and a negative count throws an unexplained overflow from the array allocation. Passing no book names gives every item an empty bookAtlasNameList, and that probably only fails when an item tries to open a book. I plan to check, up front, that count is at least one, that books is non-null and non-empty, and that no entry is null or empty. Each failure throws an argument exception that names the parameter. Both existing calls pass these checks unchanged, so the battle and gacha result screens get exactly the arrays they get today.

GachaPage takes two flags, rare and tutorial, and stores them as isRareGacha and isTutoRareGacha. Its comment already says the tutorial's page is the rare one that draws for free, and the only tutorial caller passes true, true. The combination tutorial with not rare makes no sense. Today it silently produces a page whose explain label is empty because tutorial is true, while the view believes it is a normal draw. I would rather refuse that combination with an ArgumentException naming the page and the rare parameter than let a half-configured page reach GachaView. Both normal and rare non-tutorial pages are unaffected, because the guard only fires when tutorial is true and rare is false.

FriendClipEnd calls GetComponent<Animator>() and GetComponent<GachaAnim>() and dereferences them directly on every Update. In the GachaAnim scene both components are added to the same object before FriendClipEnd, so the normal path works. If the component is ever placed elsewhere, though, it throws a NullReferenceException on every frame, and the exception says nothing about which component is missing. I want each Update to fetch both components, and if either is absent, to disable the behaviour and then throw one InvalidOperationException. That exception names which one is missing, or both. Setting enabled to false before throwing matters: the error then appears once instead of every frame, and the wait logic never runs against a half-built object.

For these new failures I use exceptions rather than logging. The rest of this file has no logging convention, and these builders are probably exercised by tests that drive the scenes. A thrown exception there stops the test at the real cause. A log line would let the scene limp on into a confusing later failure.

I write the exception types fully qualified as System.ArgumentException, System.ArgumentOutOfRangeException and System.InvalidOperationException, and I do not add a using System directive. This file leans on UnityEngine names and a static import of Scene. Pulling the whole System namespace in invites ambiguities, with Object and Random the usual suspects in Unity code, for no real gain in three or four throw sites.

I considered a deeper check in GachaList: verifying that rarePage actually carries a rare GachaView. It would depend on whether Prefab runs its builder immediately, which still has to be checked, so I leave GachaList alone. The checks I add only look at arguments, at the single load result and at whether FriendClipEnd's two components are present, so they cannot change behaviour for valid input.

Two concrete inputs show the difference. GachaPage("X", false, true) currently returns a page with isRareGacha false, isTutoRareGacha true and an empty explain text. Afterwards it throws an ArgumentException saying a tutorial page must be made with rare set. ResultItems(parent, 0, "book1") currently returns an empty array. Afterwards it throws an ArgumentOutOfRangeException for count with the value 0. ResultItems(parent, 5, "book1", "book2", "book3") behaves exactly as before.

The tightened validation also affects edge cases. A count of one with a single book name is accepted, since nothing in these lines requires the name count to match the item count or any rarity range. Book with a negative rank simply fails the load and reports a path like gacha/book-1, which is still a clear message, so I add no separate range check. In FriendClipEnd, if the components are present, the timing logic is identical. Started is still set on the first frame where the Animator is enabled and the draw is not rare, and nextScene is still called once, after 12 seconds, with started pushed to float.MaxValue first.

The doc comments need to follow the new behaviour. The ResultItems, GachaPage and Book comments gain a clause about what they reject, and the FriendClipEnd summary says it fails once and disables itself when its companions are missing. The existing statements in those comments stay true.

Tests should pin down each rejection and each unchanged path. Building the tutorial gacha and the battle and gacha results must still work. ResultItems with a count of zero, with no books, or with an empty name must throw argument exceptions naming the right parameter. GachaPage with tutorial true and rare false must throw. A FriendClipEnd without a GachaAnim beside it must throw once and end up disabled, so that a second Update does nothing.

@@ -92,8 +92,11 @@
 	}
 
 	/// One draw page: the GachaView with the price text that it fills in (XXX price, YYY draws affordable); the tutorial's rare page draws for free.
+	/// A tutorial page is always that rare page, so asking for a tutorial page that is not rare fails here.
 	static GameObject GachaPage(string name, bool rare, bool tutorial = false)
 	{
+		if (tutorial && !rare)
+			throw new System.ArgumentException("GachaPage " + name + ": a tutorial page is the tutorial's free rare draw and must be made with rare set", "rare");
 		return Prefab(name, go => {
 			go.AddComponent<UITexture>();
 			var view = go.AddComponent<GachaView>();
@@ -106,8 +109,18 @@
 	}
 
 	/// The result items of a draw or a battle: each a unit thumbnail and a book that opens over it.
+	/// Fails at once on no items, no book atlas names or an empty name, rather than when a book first opens.
 	static GachaResultItem[] ResultItems(GameObject parent, int count, params string[] books)
 	{
+		if (count <= 0)
+			throw new System.ArgumentOutOfRangeException("count", count, "ResultItems: a result list needs at least one item");
+		if (books == null || books.Length == 0)
+			throw new System.ArgumentException("ResultItems: each item needs the atlas names of its books, and none were given", "books");
+		for (int b = 0; b < books.Length; b++)
+		{
+			if (string.IsNullOrEmpty(books[b]))
+				throw new System.ArgumentException("ResultItems: book atlas name " + b + " is empty", "books");
+		}
 		var items = new GachaResultItem[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -129,9 +142,14 @@
 		return tween;
 	}
 
+	/// The book sprite of a rank; a missing one fails here, naming its path, rather than as a null sprite in the animation.
 	static Sprite Book(int rank)
 	{
-		return (Sprite)Resources.Load("gacha/book" + rank, typeof(Sprite));
+		var path = "gacha/book" + rank;
+		var sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+		if (sprite == null)
+			throw new System.InvalidOperationException("Book: no Sprite at Resources/" + path + "; GachaAnim needs one for each rank of book it shows");
+		return sprite;
 	}
 
 	/// Ten books, each under its own parent with the force that a single draw sets.
@@ -148,18 +166,27 @@
 	}
 }
 
-/// <summary>Scene data of GachaAnim: the friend draw's clip (no flick) ends with an event calling nextScene, about 12 s after its Animator starts.</summary>
+/// <summary>Scene data of GachaAnim: the friend draw's clip (no flick) ends with an event calling nextScene, about 12 s after its Animator starts.
+/// It needs the Animator and the GachaAnim on its own GameObject; without either it disables itself and fails once, naming what is missing.</summary>
 public class FriendClipEnd : MonoBehaviour
 {
 	float started = -1f;
 
 	void Update()
 	{
-		if (started < 0f && GetComponent<Animator>().enabled && !GetComponent<GachaAnim>().isRare) started = Time.time;
+		var animator = GetComponent<Animator>();
+		var anim = GetComponent<GachaAnim>();
+		if (animator == null || anim == null)
+		{
+			var missing = animator == null && anim == null ? "an Animator and a GachaAnim" : animator == null ? "an Animator" : "a GachaAnim";
+			enabled = false;
+			throw new System.InvalidOperationException("FriendClipEnd needs " + missing + " on its GameObject to end the friend draw's clip");
+		}
+		if (started < 0f && animator.enabled && !anim.isRare) started = Time.time;
 		if (started >= 0f && Time.time > started + 12f)
 		{
 			started = float.MaxValue;
-			GetComponent<GachaAnim>().nextScene();
+			anim.nextScene();
 		}
 	}
 }
